Listing files through the encryption wrapper does not match what Open and Exists report. A directory listing returns the raw "x.pr.enc" names, and opening such a name reads the encrypted bytes undecrypted. A listing also includes plain .pr files that Exists calls missing, and a "*.pr" pattern finds nothing in a shipped data folder. Listings should show the same .pr files the wrapper can actually open.

Open and Exists both treat a name ending in .pr, in any letter case, as a pointer to its encrypted twin with ".enc" appended. Both GetFiles overloads hand their arguments straight to the parent and return whatever it gives. Code that enumerates a data folder and then opens what it finds therefore gets the wrong view. A folder holding "sounds.pr.enc" lists as "sounds.pr.enc". Passing that name to Open goes to parent.Open, because the name no longer ends in .pr, so the caller receives encrypted bytes. A stray plain "sounds.pr" would be listed even though Exists("sounds.pr") returns false when the twin is missing. And GetFiles(path, "*.pr") asks the parent for "*.pr", which matches nothing when only the .enc files ship.

The wrapper already has a rule for which names are redirected, and listings should follow it in reverse. Each parent entry ending in ".pr.enc" is reported with the last four characters removed, which gives the .pr name that Open and Exists accept. A plain entry ending in ".pr" is left out, because the wrapper never opens it. Every other name passes through unchanged. After this, every listed name is one for which the wrapper's Exists returns true. When the pattern itself ends in .pr, the parent is asked for the pattern with ".enc" appended, so "*.pr" finds the twins. I use the unused ShouldEncrypt helper for that check, because it holds the same test Open and Exists write inline. I leave those two methods alone.

I considered hiding the twins only for the pattern overload and leaving the plain GetFiles untouched. That would leave the most common enumeration inconsistent, so both overloads go through the same mapping. I also considered rewriting the pattern in the other direction for patterns like "*.enc". But that pattern already matches "x.pr.enc" in the parent, and the mapping then reports it as "x.pr". This is the honest view through the wrapper, since that name is what Open decrypts.

For example, with a parent folder holding "gfx.pr.enc", "gfx.pr" and "a.xml", GetFiles("data") now returns "gfx.pr" and "a.xml", in the parent's order minus the dropped entry. Before, it returned all three raw names. GetFiles("data", "*.PR") now queries "*.PR.enc" and yields "gfx.pr". Before, it queried "*.PR" and yielded the unreadable plain file, or nothing. Only .pr and .pr.enc names are affected, so a listing of a folder without them comes back exactly as the parent gives it. A null pattern now fails in ShouldEncrypt instead of in the parent. Callers are probably not passing null today.

The header comment says only Open and Exists redirect, so it needs to mention the listing behaviour too. A test should record the parent's GetFiles arguments and check the pattern rewrite. It should also feed back a mixed array and check the mapping, the dropped plain .pr entry, and a case variant such as "GFX.PR.ENC" becoming "GFX.PR".

@@ -2,8 +2,10 @@
  * Wraps another file system and sends files ending in .pr, in any letter case, to an encrypted
  * twin with .enc appended. Only Open and Exists do this. Open passes the .enc file to
  * GameData.OpenEncrypted and Exists checks for it, so a request for data/sounds.pr reads
- * data/sounds.pr.enc. Every other member hands its arguments straight to the wrapped file system,
- * including Create and Dispose, so disposing the wrapper disposes the parent.
+ * data/sounds.pr.enc. GetFiles mirrors this: it lists data/sounds.pr.enc as data/sounds.pr,
+ * leaves out plain .pr files the wrapper never opens, and looks for the .enc twins when the
+ * pattern ends in .pr. Every other member hands its arguments straight to the wrapped file
+ * system, including Create and Dispose, so disposing the wrapper disposes the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,37 @@
 
         public string[] GetFiles(string path)
         {
-            return parent.GetFiles(path);
+            return MapEncryptedNames(parent.GetFiles(path));
         }
 
         public string[] GetFiles(string path, string pattern)
         {
-            return parent.GetFiles(path,pattern);
+            // A pattern aimed at .pr files has to find their .enc twins in the parent.
+            if (ShouldEncrypt(pattern))
+            {
+                return MapEncryptedNames(parent.GetFiles(path,pattern + ".enc"));
+            }
+            return MapEncryptedNames(parent.GetFiles(path,pattern));
+        }
+
+        // Lists each encrypted twin under the .pr name that Open and Exists accept, and drops
+        // plain .pr files, which Exists reports as missing.
+        private string[] MapEncryptedNames(string[] files)
+        {
+            List<string> result = new List<string>(files.Length);
+            foreach (string file in files)
+            {
+                string lower = file.ToLower();
+                if (lower.EndsWith(".pr.enc"))
+                {
+                    result.Add(file.Substring(0, file.Length - 4));
+                }
+                else if (!lower.EndsWith(".pr"))
+                {
+                    result.Add(file);
+                }
+            }
+            return result.ToArray();
         }
 
         public string[] GetDirectories(string path)
